Activating or deactivating a scanner gives the caller no way to learn that it did not work. The service answers both requests with true or false, but the client drops that answer, so a false looks exactly like success and an administrator can believe a scanner is switched off when it is not. A false answer to either call should reach the caller as an InvalidOperationException whose message says which action and which device it concerns. A true answer should complete quietly as today, the signatures should stay as they are, and the requests sent must not change.

Activate and DeActivate both await DoPost&lt;bool&gt; and then end. The type argument says that the service replies with a boolean, and the summary on Activate admits openly that this boolean is discarded. Both methods return a plain Task, so nothing of the answer survives: whoever awaits them sees the same normal completion whether the service says true or false.

That is a real fault and not just an untidy corner, because these two calls exist only for their effect. For a lookup, a bad answer shows up in the returned object. Here the single bit in the reply is the only thing the client gets back about the effect, and it is lost one line before the caller could use it. DeActivate is the worse of the two, since someone who switches a scanner off probably does not go and look it up again afterwards.

Take Activate("dev1") with a service that answers false. Under the present lines the boolean is read, dropped, and the task completes normally. Under the new lines the value lands in accepted, EnsureAccepted sees false, and the awaited task faults with an InvalidOperationException reading "The scanner service answered false to Activate for device 'dev1'." With an answer of true, both the present and the new lines complete without a result, so a successful call is the same for its caller.

The obvious alternative is to return the boolean, making both methods Task&lt;bool&gt;. I decide against it for two reasons. The class implements IScannerRepository, and these methods presumably satisfy members declared there as plain Task; an implicit implementation has to match the return type exactly, so the interface and any other implementer would have to move along. More importantly, existing callers that simply await the call would still compile and still ignore the answer, which leaves the fault where it is. An exception reaches them without any cooperation.

Register takes a different route, returning ScannerRegisterResults, so a refusal there travels in the result. I do not want to invent a similar result type for a single boolean. InvalidOperationException comes with the System namespace that the file already imports, and it fits a request that is well formed but that the service did not carry out. It is also distinct from an argument error, which would wrongly blame the device id that was passed.

The check goes into one small private static method, EnsureAccepted, which takes the answer, the action name and the device id. Both methods need the same decision and the same wording, and writing it twice invites them to drift apart. I leave the DoPost calls where they are, with the same route segments, null body and query parameters, so what goes over the wire is untouched. The message says that the service answered false and no more, because a bare boolean carries no reason and the client should not guess one.

The main risk is what false means on the service side. If it also answers false for a request that changes nothing, such as activating a scanner that is already active, callers that repeat the call would now get an exception. I still have to check that against the service. I know that the web route test deactivates a registered device, sees a second registration refused, activates the device again and finds it in GetAll with Inactive equal to false. Both calls do real work there, so the service probably answers true to each and that flow should keep passing. Any stubbed reply that feeds these two methods a false by default would have to be looked at as well.

Anything DoPost itself throws is unaffected: the await comes before the check, so such an exception leaves the method before EnsureAccepted runs. The comments need care too. The summary on Activate becomes false as soon as the answer is used, and DeActivate's summary, which leans on Activate, should state its own outcome. The header describes the behaviour shared by these calls, so the new rule belongs there too, and an exception tag on each method lets callers find the type without reading the body.

Tests should pin four cases with a canned reply: true and false for Activate, true and false for DeActivate. The true cases complete; the false cases throw InvalidOperationException, and the message contains the device id and the right action name. Checking the action name matters because the two methods are near copies, and a swapped string literal would otherwise go unnoticed. It is also worth asserting that the request is sent exactly once before the exception is raised, so that nobody later turns a false answer into a silent retry.

@@ -1,6 +1,8 @@
 /*
  * Client for scanners that handles registration, activation, deactivation and lookup by device id.
  * Each of these calls sends deviceId as its one query parameter, and the posts carry a null body.
+ * Activate and DeActivate have no result of their own, so a false answer from the service
+ * is raised as an InvalidOperationException.
  */
 using TellaVio.Client.Interface;
 using TellaVio.Client.Libs;
@@ -22,21 +24,30 @@
         protected override string ServicesName => "Scanners";
 
         /// <summary>
-        /// Calls DoPost&lt;bool&gt; but discards the bool the service answers with, so Activate
-        /// itself returns no value.
+        /// Activates the scanner with the given device id. Completes without a value when the
+        /// service answers true.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The service answered false, so the scanner was not activated.
+        /// </exception>
         public async Task Activate(string deviceId)
         {
             var queryParams = new[]
             {
                 new QueryParam("deviceId", deviceId),
             };
-            await DoPost<bool>(ServiceName, "Activate", null, queryParams);
+
+            var accepted = await DoPost<bool>(ServiceName, "Activate", null, queryParams);
+            EnsureAccepted(accepted, "Activate", deviceId);
         }
 
         /// <summary>
-        /// Has the same shape as Activate, on the DeActivate route.
+        /// Has the same shape as Activate, on the DeActivate route. Completes without a value
+        /// when the service answers true.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The service answered false, so the scanner was not deactivated.
+        /// </exception>
         public async Task DeActivate(string deviceId)
         {
             var queryParams = new[]
@@ -44,7 +55,8 @@
                 new QueryParam("deviceId", deviceId),
             };
 
-            await DoPost<bool>(ServiceName, "DeActivate", null, queryParams);
+            var accepted = await DoPost<bool>(ServiceName, "DeActivate", null, queryParams);
+            EnsureAccepted(accepted, "DeActivate", deviceId);
         }
 
         /// <summary>
@@ -78,5 +90,20 @@
 
             return await DoPost<ScannerRegisterResults>(ServiceName, "Register", null, queryParams);
         }
+
+        /// <summary>
+        /// Turns a false answer into an exception that names the action and the device. The
+        /// service gives no reason with the bool, so the message does not suggest one.
+        /// </summary>
+        private static void EnsureAccepted(bool accepted, string action, string deviceId)
+        {
+            if (accepted)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"The scanner service answered false to {action} for device '{deviceId}'.");
+        }
     }
 }
